Buttons and toggles made by the scene builders don't look like the controls they stand for. Their translated text always gets the fixed 300 by 40 size of a free-standing label. On a default 200 by 60 button, or on any toggle, it hangs 50 pixels past each side and sits in its top-left corner. Toggles also have nothing that shows whether they are on or off.

The text inside a button or toggle should fit the control and grow or shrink with its size. Button text should be centred. Each toggle should show a checkmark on its left that follows its on/off state, with its text beside the checkmark.

Today `Button` and `Toggle` both make their caption with `Label`. `Label` builds on `Text` with a hard-coded 300 by 40 rect anchored at the parent's centre, then attaches a `LanguageChanger` with the key. That size suits the free-standing labels the scenes place directly, such as the reset question on the reset panel. It is wrong for a caption inside a control. A `Button` defaults to 200 by 60 and a `Toggle` is always 200 by 50, so in both cases the caption is 100 pixels wider than the control and 50 pixels of it stick out on each side. The `Text` also keeps its default alignment, which is the upper-left of that oversized box. The words therefore start to the left of the control's left edge instead of in its middle.

The toggle has a second gap. `Toggle` gets an `Image` as its body and a child label, but nothing is ever put into `toggle.graphic`. A Unity toggle shows its state only by fading that graphic in and out with `isOn`. The blur setting toggle in the intro options can change and save its value, but on screen it looks the same either way.

The sensible fix for the caption is to stop giving it a size of its own and stretch it over its parent instead. Its anchors go on the parent's corners (anchorMin 0,0 and anchorMax 1,1), and offsetMin and offsetMax set the margins. The caption then follows whatever width and height the button was given, including the 300 by 80 options button in the intro. No caller needs to pass a size. I considered giving `Label` width and height parameters instead. That would spread the control's size into two places that must be kept in step, and it would still not follow the parent if someone resizes the control later. Stretching is what the editor's own button template does.

I want this stretched rect as a builder next to `Rect` and `Container`, because it is a general layout shape and not something private to buttons. It takes a name, a parent and a left and right inset that default to 0, and it returns the `RectTransform` like `Rect` does. It keeps the full height, since captions are centred vertically anyway. The left inset is what the toggle needs to leave room for its checkmark.

The work `Text` and `Label` do after the rect exists should not be written out twice. Today `Text` makes the rect and then sets the text and turns off `raycastTarget`. I split that into a private overload that takes an existing `RectTransform` and a string. The public `Text` keeps its signature and calls it with the rect it makes, so `TextVersion` in the options still gets a 300 by 40 text at 900, 200 with raycasts off. The `LanguageChanger` step moves into a small private helper that sets `KeyString` and returns the same `Text`. `Label` becomes one line that chains the 300 by 40 rect, the empty text and the translation. Its size, position and empty starting text stay exactly as they are, and its comment gets a second sentence pointing at the control caption.

The control caption is a private helper that chains the stretched rect, the empty text, an alignment and the translation. Buttons pass a left inset of 0 and `TextAnchor.MiddleCenter`. Toggles pass the checkmark's room and `TextAnchor.MiddleLeft`, because a settings line reads from the left next to its box. Both keep the child names the game may look them up by: "Text" under a button and "Label" under a toggle.

For the checkmark I reuse `Image` with `raycastTarget` false and assign the result to `toggle.graphic`. The toggle's own `Image` stays the only touch target, so taps anywhere on the toggle still flip it, as the header promises. The toggle fades the graphic on its own from then on: probably in its `Start` for the first frame, and whenever `isOn` changes after that. So nothing else has to react to the value. The checkmark gets its own blank sprite like every other `Image` here, which matches how the example stands in for art elsewhere.

The toggle's geometry was a bare 200 and 50. It now also needs a checkmark size and a padding, and the three places that use them have to agree. So I make them private constants at the top of the class: width 200, height 50, checkmark 30, padding 10. The checkmark's centre x is (CheckmarkSize − ToggleWidth) / 2 + TogglePadding, which is (30 − 200) / 2 + 10 = −75. Its left edge then sits at −90, 10 pixels in from the toggle's edge at −100, and its right edge at −60. The caption's left inset is CheckmarkSize + 2 × TogglePadding = 50, so it starts at −50, 10 pixels after the checkmark, and runs to +100. The constants are private, so no caller sees them, and the toggle stays 200 by 50.

Take `Make.Toggle("Toggle_SettingsBlurEffect", options, 400, 310, …)`. Today it gives a 200 by 50 image with one child, "Label", 300 by 40 and centred. That child spans x −150 to +150 relative to the toggle, with its text top-left at −150, and `graphic` is null. After the change the same call gives the same 200 by 50 image at 400, 310. It has a "Label" child spanning −50 to +100, full height and left-aligned in the middle, and a 30 by 30 "Checkmark" child at −75, 0 that is the toggle's graphic. With `isOn` at its default of false the checkmark is hidden, and after the player turns the setting on it fades in.

For buttons, `Make.Button("Button_Options", root, 640, 220, "intro_button_options", …, 300, 80)` today gets a 300 by 40 "Text" centred on a 300 by 80 image, with its words at the top-left. That happens to fit the width. A button left at the default 200 by 60 gets the same 300 by 40 child, which is 50 pixels too wide on each side. After the change both buttons get a "Text" child that is exactly their own size, 300 by 80 or 200 by 60, with centred words. A null key still leaves a button with no caption at all, since the caption is only built inside the existing `key != null` check.

I leave `targetGraphic` alone. The `Image` sits on the same object as the `Button` or `Toggle`, and the selectable probably picks it up by itself when it wakes. Setting it again would fix nothing. The child order under a toggle stays "Label" first, with "Checkmark" after it. Anything that reaches the label by index or by name keeps working, and anything that asks the toggle for its first `Image` still gets the body, because the body sits on the toggle's own object.

Callers will notice three things. Button and toggle captions are now centred or left-aligned in the middle instead of at the top-left. They are sized to the control instead of 300 by 40. Toggles have one more child. No signature changes, and free-standing `Label` and `Text` calls behave exactly as before. The header comment said that Button builds on Label. That is no longer true, so I rewrite that sentence to describe the caption that fills the control and the toggle's checkmark. I also update the toggle's own comment to name its two children.

A test should pin down the geometry more than anything else. It should check that a button's "Text" child has anchors at 0,0 and 1,1 with zero offsets, so its rendered size equals the button's at both 200 by 60 and 300 by 80. It should check that a toggle's "Label" has an offsetMin x of 50 and is left-aligned in the middle. It should check that the toggle's graphic is the 30 by 30 "Checkmark" at −75, 0 and does not catch raycasts. Another check is that changing `isOn` fades that graphic. A free-standing `Label` should still be 300 by 40 at the given point, with a `LanguageChanger` holding the key. A null key should still leave a button with no children.

@@ -1,8 +1,10 @@
 /*
  * Each helper creates a new GameObject or asset, attaches what is asked and returns it, so the
- * calls nest. Inactive wraps a Container, Button builds on Image and Label, Label builds on Text,
- * and every UI helper builds on Rect. Images catch touches unless told otherwise and Texts never
- * do. Add runs its setup right after AddComponent, before the component is returned.
+ * calls nest. Inactive wraps a Container, Label builds on Text, and every UI helper builds on Rect
+ * or Fill. Button and Toggle build on Image and carry a translated text that fills them, so the
+ * text always fits the control; a Toggle also carries a Checkmark that shows its state. Images
+ * catch touches unless told otherwise and Texts never do. Add runs its setup right after
+ * AddComponent, before the component is returned.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
     /// </summary>
     public static class Make
     {
+        // A toggle is a fixed box with its checkmark on the left, inset by the padding, and its
+        // label filling the rest.
+        private const float ToggleWidth = 200;
+        private const float ToggleHeight = 50;
+        private const float CheckmarkSize = 30;
+        private const float TogglePadding = 10;
+
         public static GameObject Object(string name, Transform parent = null, string tag = null)
         {
             // A new GameObject starts with no parent, so a null parent leaves it at the scene
@@ -131,6 +140,23 @@
             return Rect(name, parent, 0, 0, 0, 0).gameObject;
         }
 
+        /// <summary>
+        /// A rect stretched over its parent, so it follows the parent's size instead of having one
+        /// of its own.
+        /// </summary>
+        public static RectTransform Fill(string name, Transform parent, float left = 0, float right = 0)
+        {
+            GameObject obj = Object(name, parent);
+            RectTransform rect = obj.AddComponent<RectTransform>();
+            // Anchors on the parent's corners; the offsets keep left pixels free on the left and
+            // right pixels free on the right, over the full height.
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(left, 0);
+            rect.offsetMax = new Vector2(-right, 0);
+            return rect;
+        }
+
         public static Image Image(string name, Transform parent, float x, float y, float width, float height, bool raycastTarget = true, string tag = null)
         {
             Image image = Rect(name, parent, x, y, width, height, tag).gameObject.AddComponent<Image>();
@@ -143,7 +169,12 @@
 
         public static Text Text(string name, Transform parent, float x, float y, float width, float height, string text = "")
         {
-            Text label = Rect(name, parent, x, y, width, height).gameObject.AddComponent<Text>();
+            return Text(Rect(name, parent, x, y, width, height), text);
+        }
+
+        private static Text Text(RectTransform rect, string text)
+        {
+            Text label = rect.gameObject.AddComponent<Text>();
             label.text = text;
             // Texts never catch touches, so labels on buttons and toggles leave the tap to the
             // Image beneath.
@@ -156,8 +187,24 @@
         /// </summary>
         public static Text Label(string name, Transform parent, float x, float y, string key)
         {
-            // Labels are a fixed 300 by 40, whatever the parent's size.
-            Text label = Text(name, parent, x, y, 300, 40);
+            // Labels are a fixed 300 by 40, whatever the parent's size; buttons and toggles use
+            // ControlLabel instead, which follows the control's size.
+            return Translated(Text(Rect(name, parent, x, y, 300, 40), ""), key);
+        }
+
+        /// <summary>
+        /// A translated text stretched over a button or toggle, keeping left pixels free for a
+        /// checkmark.
+        /// </summary>
+        private static Text ControlLabel(string name, Transform parent, string key, float left, TextAnchor alignment)
+        {
+            Text label = Text(Fill(name, parent, left), "");
+            label.alignment = alignment;
+            return Translated(label, key);
+        }
+
+        private static Text Translated(Text label, string key)
+        {
             // The translation key goes to LanguageChanger.KeyString, and the text itself starts
             // empty.
             label.gameObject.AddComponent<LanguageChanger>().KeyString = key;
@@ -173,18 +220,28 @@
             button.onClick.AddListener(onClick);
             if (key != null)
             {
-                Label("Text", image.transform, 0, 0, key);
+                // The Text child covers the whole button and centres its words, so a 300 by 80
+                // button and a 200 by 60 one both keep the text inside their edges.
+                ControlLabel("Text", image.transform, key, 0, TextAnchor.MiddleCenter);
             }
             return button;
         }
 
         public static Toggle Toggle(string name, Transform parent, float x, float y, string key, UnityAction<bool> onValueChanged)
         {
-            // Toggles are a fixed 200 by 50 and always get a child Label named Label.
-            Image image = Image(name, parent, x, y, 200, 50);
+            // Toggles are a fixed ToggleWidth by ToggleHeight and always get a child Label named
+            // Label, followed by a child Checkmark.
+            Image image = Image(name, parent, x, y, ToggleWidth, ToggleHeight);
             Toggle toggle = image.gameObject.AddComponent<Toggle>();
             toggle.onValueChanged.AddListener(onValueChanged);
-            Label("Label", image.transform, 0, 0, key);
+            // The label starts after the checkmark and its padding on both sides, and reads from
+            // the left like a settings line.
+            ControlLabel("Label", image.transform, key, CheckmarkSize + 2 * TogglePadding, TextAnchor.MiddleLeft);
+            // The checkmark sits in the left part of the box, centred vertically; it lets touches
+            // through to the toggle's Image, and as the toggle's graphic it is shown while isOn is
+            // true and hidden while it is false.
+            float checkmarkX = (CheckmarkSize - ToggleWidth) / 2 + TogglePadding;
+            toggle.graphic = Image("Checkmark", image.transform, checkmarkX, 0, CheckmarkSize, CheckmarkSize, false);
             return toggle;
         }
     }
